A queue error record carries its created and modified dates only as text, and that text is whatever a plain ToString gives on the machine that builds the record. It follows that machine's culture and drops fractions of a second, so a client cannot reliably sort, compare or convert the dates. Let the code that builds a record ask for date text that is independent of culture and loses no precision, and let readers of the record get such text back as real dates. Records built the way they are today must keep exactly the same date text.

The constructor takes both dates from the server record and stores the result of a bare ToString on each. On a DateTime that means the general pattern of the current culture, taken from whichever thread happens to build the copy. The comment above those two assignments already admits the consequence: anyone parsing the text has to expect that format. The trouble is that the format is not fixed, and nothing in the record says which one was used.

A concrete value shows how much is lost. Take an error created on 5 March 2024 at 14:07:09.123. Under the en-US culture the present assignment stores 3/5/2024 2:07:09 PM, and under en-GB it stores 05/03/2024 14:07:09. A client that guesses wrongly reads the third of May from one of those without any failure. Both strings also drop the 123 milliseconds, so two errors raised within the same second carry identical date text and cannot be put in order by it.

The obvious remedy is to switch both assignments to a fixed format, but I don't want that for existing callers. The admin service operations build an array of these records from the queue errors, and a client probably puts the strings straight on screen. Changing them silently would alter what people see and could break any code that has adapted to the current text. The new format therefore has to be something the builder asks for, with today's text as the default.

Another route is to add two more serialized members holding real DateTime values. The class is a data contract, so that would add elements to every message, whether or not anyone wants them, and it would leave two representations of each date that could disagree, because the string properties have setters. I would rather leave the set of serialized members alone and change only the content of the two strings, and only on request.

For the shape of the option, I consider letting the caller pass any format string and culture. That is more flexible, but the chosen format would not travel with the record, so the reader would be back to guessing. A single yes or no choice with one known format is enough for the need here, and it lets the class itself know how to read the text back. The standard round-trip format, "o", suits this: it has a fixed layout, keeps all seven fractional digits, and carries the UTC marker or the offset when the date has one.

So I add a second constructor with a roundTripDates flag, and the existing one delegates to it with false. Both assignments go through one small private function that either formats with "o" and the invariant culture or calls the same bare ToString as now. For the sample date with no kind set, the flag gives 2024-03-05T14:07:09.1230000 under any culture. Without the flag, en-US still gives 3/5/2024 2:07:09 PM. Passing a null error still fails on member access in the constructor body, because the delegation itself touches nothing on it.

Reading back is the other half. GetDateCreated and GetDateModified return a nullable DateTime parsed from the stored text with the exact round-trip format. For 2024-03-05T14:07:09.1230000 the result is the full value including the milliseconds. For 3/5/2024 2:07:09 PM the result is null, and I want it that way: accepting culture-shaped text would bring back the same guess about day and month that makes the current strings unsafe. Null tells the caller to treat the string as display text only.

These are methods and carry no DataMember attribute, so the contract does not grow. They depend only on the text and not on a remembered flag. That matters because the serializer does not run constructors when it deserializes, so a private flag set during construction would be lost on the receiving side. The text itself is enough to tell the two forms apart. A text that is null or empty also gives null, since TryParseExact returns false for both instead of throwing.

The date kind deserves some care. I parse with DateTimeStyles.RoundtripKind so that a value written with a trailing Z comes back as UTC and one without any marker comes back unspecified. A local date is written with its offset and comes back as the same instant in the reader's local time, so its clock reading may differ on a machine in another zone. Dates that come out of a database are probably unspecified, and then the reader gets the same clock reading the server had, with no zone implied. I don't convert anything to UTC, because the class has no basis for deciding which zone such a value belongs to.

The private formatting function takes a DateTime, so it relies on the server record exposing both dates as that type. This is probably so, since the object layer casts the database columns to DateTime when it fills its own queue error objects, but it should be confirmed by a build. A client that generates its own proxy type instead of sharing this assembly would not get the two read methods, though it could still parse the fixed format with standard library calls.

Two comments need to follow the code. The file header says a single constructor turns the dates into strings with ToString, which would be only half true. The remark above the assignments should say that its warning applies when the round-trip form is not requested. I also need the System.Globalization import for CultureInfo and DateTimeStyles.

A test should pin the default first: with the thread culture set to en-US and then en-GB, the one-argument constructor yields the same strings as a bare ToString on the source dates. With the flag on, both cultures should give identical text, and both read methods should return the source values tick for tick, for unspecified and UTC kinds. Created and modified should hold different values in that test, so that a mix-up shows. A last case sets the string properties to null, to an empty string and to culture-formatted text, and expects null each time.

@@ -1,9 +1,12 @@
 /*
  * Client-side copy of one queue error record, built from the server-side QueueErrorInfo of the
- * same name. The constructor copies each member. It casts the item type to QueueItemType and turns
- * both dates into strings with ToString. Every member is then exposed for serialization.
+ * same name. The constructors copy each member. They cast the item type to QueueItemType and turn
+ * both dates into strings, either with a plain ToString or, when asked, in the round-trip format
+ * that GetDateCreated and GetDateModified read back. Every copied member is then exposed for
+ * serialization.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using DORLERIA.FortisBlue.Server.DataContracts;
 
@@ -13,6 +16,11 @@
 	[DataContract()]
 	public class QueueErrorInfo
 	{
+		/// <summary>
+		/// Culture-independent date format that keeps every tick, and the UTC marker or offset if any.
+		/// </summary>
+		private const string RoundTripDateFormat = "o";
+
 		/// <summary>
 		/// These initializers only run when the constructor runs. DataContractSerializer does not
 		/// call constructors when it deserializes, so members missing from the message come back as
@@ -34,6 +42,17 @@
 		/// initial values, including null strings.
 		/// </summary>
 		public QueueErrorInfo(DORLERIA.FortisBlue.Server.DataContracts.QueueErrorInfo error)
+			: this(error, false)
+		{
+		}
+
+		/// <summary>
+		/// Copies the error and lets the caller choose the date text. With roundTripDates false both
+		/// dates get the plain ToString text of the current culture. With roundTripDates true both
+		/// are written in the round-trip format, which is the same under every culture and can be
+		/// read back with GetDateCreated and GetDateModified.
+		/// </summary>
+		public QueueErrorInfo(DORLERIA.FortisBlue.Server.DataContracts.QueueErrorInfo error, bool roundTripDates)
 		{
 			queueErrorID = error.QueueErrorID;
 			databaseID = error.DatabaseID;
@@ -42,10 +61,10 @@
 			itemType = (QueueItemType)error.ItemType;
 			name = error.Name;
 			timeStamp = error.TimeStamp;
-			// The date text is whatever ToString yields on the server's value, so any code parsing
-			// it must expect that format.
-			dateCreated = error.DateCreated.ToString();
-			dateModified = error.DateModified.ToString();
+			// Without roundTripDates the date text is whatever ToString yields on the server's value,
+			// so any code parsing it must expect that format.
+			dateCreated = DateToText(error.DateCreated, roundTripDates);
+			dateModified = DateToText(error.DateModified, roundTripDates);
 			errorText = error.ErrorText;
 			itemXML = error.ItemXML;
 		}
@@ -91,11 +110,45 @@
 			get{ return dateCreated; }
 			set{ dateCreated = value; }
 		}
+		/// <summary>
+		/// Reads the DateCreated text back as a date. Returns null when the text is missing or is not
+		/// in the round-trip format. Not part of the serialized data.
+		/// </summary>
+		public DateTime? GetDateCreated()
+		{
+			return TextToDate(dateCreated);
+		}
 		[DataMember()]
 		public String DateModified
 		{
 			get{ return dateModified; }
 			set{ dateModified = value; }
+		}
+		/// <summary>
+		/// Reads the DateModified text back as a date, under the same rules as GetDateCreated.
+		/// </summary>
+		public DateTime? GetDateModified()
+		{
+			return TextToDate(dateModified);
+		}
+		private static string DateToText(DateTime date, bool roundTripDates)
+		{
+			if (roundTripDates)
+			{
+				return date.ToString(RoundTripDateFormat, CultureInfo.InvariantCulture);
+			}
+			return date.ToString();
+		}
+		private static DateTime? TextToDate(string text)
+		{
+			DateTime date;
+			// Culture-formatted text is refused, because its day and month order is unknown here.
+			if (DateTime.TryParseExact(text, RoundTripDateFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.RoundtripKind, out date))
+			{
+				return date;
+			}
+			return null;
 		}
 		[DataMember()]
 		public String ErrorText
